The current tag values of an Azimuth 51 Pro device can go backwards in time and can outlive the freshness limit. When a delayed packet brings an older report that is still within CurDataAge, it overwrites values that a newer report already set. Staleness is also measured from when a value arrived, not from when the controller recorded it. As a result, a value can stay valid almost twice as long as CurDataAge allows.

Current tags should always show the newest report received, and they should age from the report's own time. History must keep receiving every report as it does today.

ProcessBlockData sorts the reports of one packet and checks each against two limits. Reports no older than CurDataAge seconds go to RetrieveCurData, and those within MaxDataAge days go to RetrieveHistData. RetrieveCurData takes one DateTime.UtcNow for the whole report. Each non-NaN value is written with DeviceData.Set, and that receive moment is recorded in tagWriteTimes. InvalidateOutdatedTags, called from Session while the link is alive, invalidates any tag whose recorded time is more than CurDataAge seconds before now.

This has two problems. The first is that the recorded time is the receive time. Take CurDataAge 60 and a report recorded 50 s before it arrives. It passes the age check in ProcessBlockData, and its values are stamped with the arrival moment. They stay valid until 60 s after arrival, which makes the readings 110 s old when they are finally dropped. The limit is meant to say how old a current value may be, and that only works if the age counts from the report time.

The second problem is that nothing compares a new report with what the tag already holds. Sorting orders reports inside one packet, but it does nothing across packets. Suppose a report recorded at 12:00:30 arrives at 12:00:35 and sets the latitude. Then a delayed packet arrives at 12:00:40 carrying a report recorded at 12:00:10. Its age is 30 s, so it still passes the CurDataAge check. RetrieveCurData overwrites the latitude with the older value and stamps it 12:00:40. The tag now shows a position from 20 s earlier than the one it replaced, and it will stay valid even longer than the newer value would have.

The fix is to remember, per tag, the time of the report whose value the tag holds. A value is then written only if the incoming report is not older than that time. I rename tagWriteTimes to tagDataTimes so the name matches what it stores. It is a private field, so nothing outside the class depends on it. The constructor comment describes its two uses: RetrieveCurData skips older reports, and InvalidateOutdatedTags ages values from report time.

The check is per tag, not per report. A report often carries NaN for readings it lacks, such as CAN values. If a newer report had no CAN data, the CAN tags still hold the older report's values with the older time. A slightly older report that does carry CAN data should still be able to refresh those tags. A per-report check would block that even though nothing newer exists for those tags. Comparing per tag handles it. The comparison is strictly greater-than, so a report with the same time as the stored one is still applied. Within one packet the sorted order then decides, and the last report applied wins, as it does today.

Reports dated ahead of the clock need care. ProcessBlockData already notes that such a report has negative age and passes both checks. If its raw time became a tag's stored time, every genuine report would look older until the clock caught up, which could be hours. So the stored time is capped at the current UtcNow. A report dated 13:00 that arrives at 12:00 is stored as 12:00. Later reports recorded after that moment overwrite it normally, and it ages out like a value recorded at arrival. There is a side effect: a genuine report recorded before 12:00 but delivered later would be skipped for those tags. I accept that, because such a report is older than the arrival of the value it would replace.

RetrieveCurData and RetrieveHistData each hold the same long list of tag codes paired with report fields: date, coordinates, speed, height, bearing, flags, analogs, counters, fuel, temperatures and the CAN block. Only the per-value action differs. Adding the freshness check to one list would widen that difference. It would also make it easier for the lists to drift apart, so that a tag updated as current data but never archived, or the reverse, would go unnoticed. I move the pairing into a static iterator, GetTagValues, that yields tag code and value tuples in the existing order. Both methods loop over it. The tuple conversion from each report field to double is the same implicit conversion the local SetTagData and AddTagData functions rely on today, so the values stay the same. The order of entries in a history slice stays the same too.

I considered a smaller option: keep both lists and only change SetTagData to take the report time. That does fix the two timing problems. But it leaves the duplicated table in place, right next to a new rule that applies to one copy and not the other. A single table also makes the comment about matching InitDeviceTags true in one place instead of two. The InitDeviceTags comment now names GetTagValues as where the codes are consumed.

History deliberately gets no freshness filter. A delayed older report is exactly what the archive needs, and RetrieveHistData already stamps the slice with navReport.DateTime. In the second example, the 12:00:10 report still lands in history at 12:00:10, and only the current latitude is left alone. NaN handling in the slice stays the same: those values are absent. The DeviceTags indexer lookup is unchanged, so an unknown code still throws inside ProcessBlockData's try block. One difference is that GetTagValues is lazy, so an exception from reading a report field now surfaces during the loop instead of before it. It still happens inside the same try, so the outcome for the batch is the same.

InvalidateOutdatedTags keeps its structure and compares now against the stored report time. The first example now plays out differently. The report recorded 50 s before arrival gets a data time 50 s in the past, so the first Session more than 10 s after arrival invalidates it. Under the present lines it would survive until 60 s after arrival. The comment there changes its example from "written" to "recorded", because that is now what the time means.

ProcessBlockData's comment states that a 30 s old report updates both current tags and history. That is no longer always true, so I add the exception for tags that already hold a later report's value. The Session logic is untouched. Its live check still uses LastSessionTime, which tracks packet arrival, and that is the right measure for whether the link is up. After an outage, Session invalidates all device data but tagDataTimes keeps its entries. That does no harm: the next reports after reconnection are recorded later than anything stored, so they write normally.

A test should pin down several cases. First, feed the device one packet, then a second packet whose report is older but within CurDataAge, and check that current tags keep the first values while the history queue gets both slices. Second, send a report whose newer version has NaN for a CAN field, followed by an older report with that field present, and check that the CAN tag takes the older value. Third, send a future-dated report and check that a following genuine report overwrites it. Finally, check that with CurDataAge 60, a value recorded 70 s ago and received 15 s ago is invalidated by the next Session.

@@ -44,9 +44,10 @@
     private readonly byte[] inBuf;
 
     /// <summary>
-    /// Время записи данных в тег КП
-    /// </summary>
-    private readonly Dictionary<string, DateTime> tagWriteTimes;
+    /// Время отчёта, из которого получены текущие данные тега КП
+    /// </summary>
+    /// <remarks>значение не превышает время получения отчёта</remarks>
+    private readonly Dictionary<string, DateTime> tagDataTimes;
 
 
     /// <summary>
@@ -82,9 +83,10 @@
         // One buffer per instance holds first the header and then the message body, and its length
         // caps the MsgLen that will be accepted.
         inBuf = new byte[InBufLength];
-        // Records, per tag code, the last time RetrieveCurData wrote a value, so
-        // InvalidateOutdatedTags can find values older than CurDataAge.
-        tagWriteTimes = [];
+        // Records, per tag code, the time of the report whose value the tag currently holds, so
+        // RetrieveCurData can skip older reports and InvalidateOutdatedTags can find values
+        // recorded more than CurDataAge ago.
+        tagDataTimes = [];
         // Options and parser stay null until OnCommLineStart runs, and every method that reads
         // them depends on that call order.
         lineOptions = null;
@@ -151,8 +153,9 @@
 
                 // The two limits use different units: CurDataAge is in seconds and MaxDataAge is
                 // in days. With CurDataAge 60 and MaxDataAge 7, a report 30 s old updates both the
-                // current tags and history. A report 2 minutes old goes only to history, and one
-                // 10 days old is dropped.
+                // current tags and history, except for tags that already hold a value from a later
+                // report. A report 2 minutes old goes only to history, and one 10 days old is
+                // dropped.
                 if (dataAge.TotalSeconds <= lineOptions.CurDataAge)
                     RetrieveCurData(navReport);
 
@@ -167,59 +170,73 @@
     }
 
     /// <summary>
-    /// Извлечь текущие данные из навигационного отчета
-    /// </summary>
-    private void RetrieveCurData(NavReport navReport)
-    {
-        // One timestamp serves the whole report, so every tag written from it shares the same
-        // write time.
-        DateTime utcNow = DateTime.UtcNow;
-
-        // установка данных в тег КП в случае валидности данных
-        void SetTagData(string tagCode, double val)
-        {
-            // NaN marks a missing reading. The tag then keeps its previous value and write time,
-            // so InvalidateOutdatedTags can later invalidate it once it exceeds CurDataAge.
-            if (!double.IsNaN(val))
-            {
-                DeviceData.Set(tagCode, val);
-                tagWriteTimes[tagCode] = utcNow;
-            }
-        }
-
+    /// Получить значения тегов КП из навигационного отчета
+    /// </summary>
+    /// <remarks>отсутствующие значения представлены NaN</remarks>
+    private static IEnumerable<(string Code, double Value)> GetTagValues(NavReport navReport)
+    {
         // The report time is stored as an OLE Automation date, a double, because tag values are
         // doubles.
-        SetTagData(TagCode.DateTime, navReport.DateTime.ToOADate());
-        SetTagData(TagCode.Latitude, navReport.Latitude);
-        SetTagData(TagCode.Longitude, navReport.Longitude);
-        SetTagData(TagCode.Speed, navReport.Speed);
-        SetTagData(TagCode.Height, navReport.Height);
-        SetTagData(TagCode.Bearing, navReport.Bearing);
+        yield return (TagCode.DateTime, navReport.DateTime.ToOADate());
+        yield return (TagCode.Latitude, navReport.Latitude);
+        yield return (TagCode.Longitude, navReport.Longitude);
+        yield return (TagCode.Speed, navReport.Speed);
+        yield return (TagCode.Height, navReport.Height);
+        yield return (TagCode.Bearing, navReport.Bearing);
 
         // These tag codes must match the ones created in InitDeviceTags.
         for (int i = 0; i < NavReport.FlagCount; i++)
-            SetTagData(TagCode.GetFlagCode(i), navReport.Flags[i]);
+            yield return (TagCode.GetFlagCode(i), navReport.Flags[i]);
 
         for (int i = 0; i < NavReport.AnalogCount; i++)
-            SetTagData(TagCode.GetAnalogCode(i), navReport.AnalogInputs[i]);
+            yield return (TagCode.GetAnalogCode(i), navReport.AnalogInputs[i]);
 
         for (int i = 0; i < NavReport.CounterCount; i++)
-            SetTagData(TagCode.GetCounterCode(i), navReport.Counters[i]);
+            yield return (TagCode.GetCounterCode(i), navReport.Counters[i]);
 
         for (int i = 0; i < NavReport.FuelSensorCount; i++)
-            SetTagData(TagCode.GetFuelCode(i), navReport.FuelLevels[i]);
+            yield return (TagCode.GetFuelCode(i), navReport.FuelLevels[i]);
 
         for (int i = 0; i < NavReport.TempSensorCount; i++)
-            SetTagData(TagCode.GetTemperatureCode(i), navReport.Temperatures[i]);
-
-        // CAN values go through the same NaN filter, so a report without CAN data leaves those
-        // tags untouched.
-        SetTagData(TagCode.CAN.WorkTime, navReport.CanValues.WorkTime);
-        SetTagData(TagCode.CAN.FuelCons, navReport.CanValues.FuelCons);
-        SetTagData(TagCode.CAN.FuelLevel, navReport.CanValues.FuelLevel);
-        SetTagData(TagCode.CAN.EngineTemp, navReport.CanValues.EngineTemp);
-        SetTagData(TagCode.CAN.Kilometerage, navReport.CanValues.Kilometerage);
-        SetTagData(TagCode.CAN.Flags, navReport.CanValues.Flags);
+            yield return (TagCode.GetTemperatureCode(i), navReport.Temperatures[i]);
+
+        // CAN values are yielded as they are and go through the same NaN filter as the rest, so a
+        // report without CAN data leaves those tags untouched.
+        yield return (TagCode.CAN.WorkTime, navReport.CanValues.WorkTime);
+        yield return (TagCode.CAN.FuelCons, navReport.CanValues.FuelCons);
+        yield return (TagCode.CAN.FuelLevel, navReport.CanValues.FuelLevel);
+        yield return (TagCode.CAN.EngineTemp, navReport.CanValues.EngineTemp);
+        yield return (TagCode.CAN.Kilometerage, navReport.CanValues.Kilometerage);
+        yield return (TagCode.CAN.Flags, navReport.CanValues.Flags);
+    }
+
+    /// <summary>
+    /// Извлечь текущие данные из навигационного отчета
+    /// </summary>
+    private void RetrieveCurData(NavReport navReport)
+    {
+        // One data time serves the whole report. It is the report's own time, capped at the
+        // present moment so that a report dated ahead of the clock cannot block later ones.
+        DateTime utcNow = DateTime.UtcNow;
+        DateTime dataTime = navReport.DateTime < utcNow ? navReport.DateTime : utcNow;
+
+        // установка данных в теги КП в случае валидности и актуальности данных
+        foreach ((string tagCode, double val) in GetTagValues(navReport))
+        {
+            // NaN marks a missing reading. The tag then keeps its previous value and data time,
+            // so InvalidateOutdatedTags can later invalidate it once it exceeds CurDataAge.
+            if (double.IsNaN(val))
+                continue;
+
+            // A tag holding a value from a later report keeps it, so a delayed packet with older
+            // reports cannot roll the current data back. Reports with the same time are applied
+            // in order, and the last one wins.
+            if (tagDataTimes.TryGetValue(tagCode, out DateTime prevDataTime) && prevDataTime > dataTime)
+                continue;
+
+            DeviceData.Set(tagCode, val);
+            tagDataTimes[tagCode] = dataTime;
+        }
     }
 
     /// <summary>
@@ -232,7 +249,9 @@
         List<CnlData> tagData = new(DeviceTags.Count);
 
         // добавление данных в срез, если данные являются валидными
-        void AddTagData(string tagCode, double val)
+        // History takes every report regardless of what the current tags hold, so delayed older
+        // reports are still archived.
+        foreach ((string tagCode, double val) in GetTagValues(navReport))
         {
             if (!double.IsNaN(val))
             {
@@ -241,35 +260,6 @@
                 tagData.Add(new CnlData(val, 1));
             }
         }
-
-        AddTagData(TagCode.DateTime, navReport.DateTime.ToOADate());
-        AddTagData(TagCode.Latitude, navReport.Latitude);
-        AddTagData(TagCode.Longitude, navReport.Longitude);
-        AddTagData(TagCode.Speed, navReport.Speed);
-        AddTagData(TagCode.Height, navReport.Height);
-        AddTagData(TagCode.Bearing, navReport.Bearing);
-
-        for (int i = 0; i < NavReport.FlagCount; i++)
-            AddTagData(TagCode.GetFlagCode(i), navReport.Flags[i]);
-
-        for (int i = 0; i < NavReport.AnalogCount; i++)
-            AddTagData(TagCode.GetAnalogCode(i), navReport.AnalogInputs[i]);
-
-        for (int i = 0; i < NavReport.CounterCount; i++)
-            AddTagData(TagCode.GetCounterCode(i), navReport.Counters[i]);
-
-        for (int i = 0; i < NavReport.FuelSensorCount; i++)
-            AddTagData(TagCode.GetFuelCode(i), navReport.FuelLevels[i]);
-
-        for (int i = 0; i < NavReport.TempSensorCount; i++)
-            AddTagData(TagCode.GetTemperatureCode(i), navReport.Temperatures[i]);
-
-        AddTagData(TagCode.CAN.WorkTime, navReport.CanValues.WorkTime);
-        AddTagData(TagCode.CAN.FuelCons, navReport.CanValues.FuelCons);
-        AddTagData(TagCode.CAN.FuelLevel, navReport.CanValues.FuelLevel);
-        AddTagData(TagCode.CAN.EngineTemp, navReport.CanValues.EngineTemp);
-        AddTagData(TagCode.CAN.Kilometerage, navReport.CanValues.Kilometerage);
-        AddTagData(TagCode.CAN.Flags, navReport.CanValues.Flags);
 
         // The slice carries the report's time rather than the receive time, so history is stored
         // at the moment the controller recorded it; NaN readings are simply absent from the slice.
@@ -288,11 +278,12 @@
     {
         DateTime utcNow = DateTime.UtcNow;
 
-        // Only tags ever written by RetrieveCurData are checked. With CurDataAge 60, a value
-        // written 90 s ago is invalidated and one written 40 s ago is kept.
-        foreach ((string tagCode, DateTime writeTime) in tagWriteTimes)
-        {
-            if ((utcNow - writeTime).TotalSeconds > lineOptions.CurDataAge)
+        // Only tags ever written by RetrieveCurData are checked, and their age is counted from the
+        // report time. With CurDataAge 60, a value from a report recorded 90 s ago is invalidated
+        // and one recorded 40 s ago is kept, however recently it arrived.
+        foreach ((string tagCode, DateTime dataTime) in tagDataTimes)
+        {
+            if ((utcNow - dataTime).TotalSeconds > lineOptions.CurDataAge)
                 DeviceData.Invalidate(tagCode);
         }
     }
@@ -375,8 +366,8 @@
     /// </summary>
     public override void InitDeviceTags()
     {
-        // Tag groups come from the channel prototypes, which supply the tag codes that both
-        // Retrieve methods look up.
+        // Tag groups come from the channel prototypes, which supply the tag codes that
+        // GetTagValues yields and both Retrieve methods look up.
         foreach (CnlPrototypeGroup group in CnlPrototypeFactory.GetGroups(false))
         {
             DeviceTags.AddGroup(group.ToTagGroup());
